Mapping properties whose value starts with "=IS:" or "=HAS:" carry a list of entries, but this type only splits and rebuilds that text. It cannot answer the question callers care about: does an actual property value satisfy the rule? Each caller therefore has to repeat the prefix test and the set comparison itself, and the copies can drift apart. The wanted outcome is one public check on the item. A value without a prefix must match exactly. "=IS:" must match exactly the listed set of entries. "=HAS:" must be satisfied when every listed entry is present. Raw text should also be parseable without first building an item.

Today the multi-value handling has two halves. `GetMultiValue` looks at `Value`. When the value starts with `IsPrefix` or `HasPrefix`, it cuts off the prefix, splits the rest on `Separator`, trims each piece and drops empty pieces. It reports the prefix through the `out` operation. Otherwise it reports `None` and returns the whole value as a single entry. `IsMultiValue` repeats the same two `StartsWith` tests. `FormatMultiValue` and `SetMultiValue` go the other way. `ParseValues` applies the split-trim-drop rule to text that has no prefix.

What is missing is the interpretation of the rule. The names `Is` and `Has` imply a comparison. "=IS:a,b" means the actual value must be exactly the entries a and b. "=HAS:a,b" means the actual value must contain at least a and b. Nothing in this type performs that comparison. The mapping code probably does it inline: it calls `GetMultiValue`, checks for `None` against `Value`, then builds a `HashSet` from `ParseValues` of the actual value and branches on `Has`. That logic belongs next to the prefixes it interprets. It is also the core of what the item means.

The prefix detection itself is duplicated three times. It appears twice inside `GetMultiValue`, where the `Is` and `Has` branches differ only in the prefix length and the reported operation. It appears once more in `IsMultiValue`. The two branches also spell out the same split-trim-drop chain that `ParseValues` already holds. A new comparison method would be a fourth place that needs to know the prefixes. So I first reduce detection to one private static helper. It takes a string, returns the operation and yields the prefix length through an `out` parameter.

On top of that helper I add a public static `ParseMultiValue(string, out MultiValueOperation)`. It is the parsing counterpart of the already static `FormatMultiValue`, and it serves text that is not stored in an item, for example a value a caller has just assembled. For `None` it returns the input as the single entry. Otherwise it hands the text after the prefix to `ParseValues`. `GetMultiValue` becomes a call to it with `Value`, and `IsMultiValue` becomes a test that the helper reports something other than `None`.

I keep the existing behaviour exactly. The helper uses the same culture-default `StartsWith( string )` calls as before, so prefix recognition does not change for any input. A null value still reports `None` and still gives one null entry. This holds because the null check sits in the helper, and the `None` branch returns `[value]` unchanged. For prefixed values, `Substring` and `Split` still run at call time, and the `Select`/`Where` chain stays deferred, as it was. "=IS: a, ,b" still yields "a" and "b" with `Is`. "x,y" still yields the single entry "x,y" with `None`. The split string in `UmlTypeNames` and the joining in the from-UML converter see the same enumerables as today.

The new instance method `Matches(string actualValue)` defines the semantics. Without a prefix, the actual value must equal `Value` ordinally. That mirrors the plain inequality test the mapping code probably uses today. With a prefix, the actual value is split with `ParseValues` into a `HashSet` using `StringComparer.Ordinal`. For `Is`, that set must `SetEquals` the listed entries. For `Has`, it must be `IsSupersetOf` them. Using sets means order and repeated entries are irrelevant, and whitespace around entries is ignored on both sides because both go through the same trim. Ordinal comparison keeps case significant, which matches how `IsReverseDirection` and the plain-value comparison already treat text.

I considered putting the comparison into `Map` as a private helper and leaving this type alone. That keeps the knowledge of what "=IS:" and "=HAS:" mean split between two files, while only this type knows the prefixes. I also considered making `Matches` take an already split `IEnumerable<string>`. But the `None` case compares raw text, and callers hold the actual value as a string, so a string parameter fits both cases without an overload.

Some edge cases need deciding. A null actual value with a prefixed rule counts as no entries, so `ParseValues` is never called with null, which its comment forbids. Under that rule, "=IS:" with an empty list matches a null or empty actual value, and "=HAS:" with an empty list matches anything. Both follow directly from the set definitions, and I document them rather than special-casing them. A null actual value with a `None` rule matches only when `Value` is null too. Since the XML constructor turns a missing attribute into "", a parsed item never matches null in that case.

Here is an example. Take `Value` "=HAS: a, b" and actual value "b,c,a". The prefix is `Has`, and the expected entries are a and b. The actual set is {b, c, a}, which is a superset, so `Matches` returns true. With `Value` "=IS:a,b" and actual value "a", the actual set {a} is not equal to {a, b}, so it returns false. With `Value` "x,y" and actual value "y,x", the operation is `None` and the texts differ, so it returns false. An unprefixed list keeps meaning a literal string, exactly as `SetMultiValue` already warns when it writes with `None`.

Nothing existing changes signature. `Separator`, the two prefix constants, the enum, `GetMultiValue`, `IsMultiValue`, `SetMultiValue`, `ParseValues` and `FormatMultiValue` keep their names, accessibility and results. `ExternalMultiValueItem` and `Map` compile unchanged. The serialized attributes are untouched, so saved mapping files read as before. The class header comment lists what the multi-value part does. It has to mention the static parse and the new check so that it stays accurate. The comment in `ParseValues` that refers to `GetMultiValue` remains true.

`HashSet` and `StringComparer` come from `System.Collections.Generic` and `System`, which the file already imports, so no new using is needed. The helper is private and returns the operation directly, so the enum stays the single vocabulary for prefixes. It is declared after the constants, and C# does not mind that the nested enum appears below it.

Tests should pin the unchanged parsing first. "=IS: a, ,b" gives a and b with `Is`. "=HAS:" gives no entries with `Has`. "x,y" gives one entry with `None`. Null gives one null entry with `None`. `IsMultiValue` is true for both prefixes and false for null and plain text. `ParseMultiValue` must agree with `GetMultiValue` for the same text. For `Matches`, the tests should cover exact and differing plain text, an `Is` rule under reordering, duplicates and surrounding spaces, an `Is` rule against a subset and a superset, a `Has` rule against a superset and a missing entry, case differences returning false, and null actual values for each operation.

Later the inline comparison in `Map` can probably be replaced by calls to `Matches`. That replacement needs to be checked against the exact conditions there, in particular what the `Has` branch requires beyond the subset test. It is not needed for this change to be correct on its own.

@@ -1,9 +1,11 @@
 /*
  * Holds one mapping property read from an XML element's name, value and reverseDirection
  * attributes, or filled through XML serialization. A value starting with "=IS:" or "=HAS:" carries
- * a comma-separated list. GetMultiValue splits such a value into trimmed, non-empty entries and
- * reports which prefix it had, while SetMultiValue and FormatMultiValue rebuild the prefixed text
- * from an operation and a list.
+ * a comma-separated list. GetMultiValue and ParseMultiValue split such a value into trimmed,
+ * non-empty entries and report which prefix it had, while SetMultiValue and FormatMultiValue
+ * rebuild the prefixed text from an operation and a list. Matches checks an actual property value
+ * against the item: exact text without a prefix, the same set of entries for "=IS:" and a superset
+ * of the entries for "=HAS:".
  */
 using System;
 using System.Collections.Generic;
@@ -80,6 +82,25 @@
         internal const string IsPrefix = "=IS:";
         internal const string HasPrefix = "=HAS:";
 
+        private static MultiValueOperation GetOperation( string value, out int prefixLength )
+        {
+            if ( value != null )
+            {
+                if ( value.StartsWith( IsPrefix ) )
+                {
+                    prefixLength = IsPrefix.Length;
+                    return MultiValueOperation.Is;
+                }
+                if ( value.StartsWith( HasPrefix ) )
+                {
+                    prefixLength = HasPrefix.Length;
+                    return MultiValueOperation.Has;
+                }
+            }
+            prefixLength = 0;
+            return MultiValueOperation.None;
+        }
+
         public enum MultiValueOperation
         {
             None,
@@ -93,26 +114,10 @@
         /// </summary>
         public IEnumerable<string> GetMultiValue( out MultiValueOperation operation )
         {
-            if ( Value != null )
-            {
-                if ( Value.StartsWith( IsPrefix ) )
-                {
-                    operation = MultiValueOperation.Is;
-                    return Value.Substring( IsPrefix.Length )
-                            .Split( [Separator], StringSplitOptions.None ).Select( s => s.Trim() ).Where( s => s.Length > 0 );
-                }
-                else if ( Value.StartsWith( HasPrefix ) )
-                {
-                    operation = MultiValueOperation.Has;
-                    return Value.Substring( HasPrefix.Length )
-                            .Split( [Separator], StringSplitOptions.None ).Select( s => s.Trim() ).Where( s => s.Length > 0 );
-                }
-            }
-            operation = MultiValueOperation.None;
-            return [Value];
+            return ParseMultiValue( Value, out operation );
         }
 
-        public bool IsMultiValue => Value != null && ( Value.StartsWith( IsPrefix ) || Value.StartsWith( HasPrefix ) );
+        public bool IsMultiValue => GetOperation( Value, out _ ) != MultiValueOperation.None;
 
         public void SetMultiValue( MultiValueOperation operation, IEnumerable<string> values )
         {
@@ -128,6 +133,21 @@
             return value.Split( [Separator], StringSplitOptions.None ).Select( s => s.Trim() ).Where( s => s.Length > 0 );
         }
 
+        /// <summary>
+        /// Static counterpart of GetMultiValue for text that is not held by an item. A value with
+        /// "=IS:" or "=HAS:" yields its trimmed, non-empty entries; any other value, including null,
+        /// yields itself as the single entry with None.
+        /// </summary>
+        public static IEnumerable<string> ParseMultiValue( string value, out MultiValueOperation operation )
+        {
+            operation = GetOperation( value, out var prefixLength );
+            if ( operation == MultiValueOperation.None )
+            {
+                return [value];
+            }
+            return ParseValues( value.Substring( prefixLength ) );
+        }
+
         public static string FormatMultiValue( MultiValueOperation operation, IEnumerable<string> values )
         {
             var operationText = operation switch
@@ -140,5 +160,27 @@
             // escaped, so an entry containing a comma reads back as several entries.
             return operationText + string.Join( Separator, values );
         }
+
+        /// <summary>
+        /// Tells whether an actual property value satisfies this item. Without a prefix the actual
+        /// value must equal Value exactly. With "=IS:" the entries of the actual value, split and
+        /// trimmed like ParseValues, must be the same set as the listed entries; with "=HAS:" they
+        /// must include every listed entry. Order and repeated entries do not matter and entries
+        /// compare case-sensitively. A null actual value counts as no entries for IS and HAS.
+        /// </summary>
+        public bool Matches( string actualValue )
+        {
+            var expected = GetMultiValue( out var operation );
+            if ( operation == MultiValueOperation.None )
+            {
+                return string.Equals( Value, actualValue, StringComparison.Ordinal );
+            }
+            var actual = actualValue == null
+                ? new HashSet<string>( StringComparer.Ordinal )
+                : new HashSet<string>( ParseValues( actualValue ), StringComparer.Ordinal );
+            return operation == MultiValueOperation.Is
+                ? actual.SetEquals( expected )
+                : actual.IsSupersetOf( expected );
+        }
     }
 }
